The weighted powerup code spells out everyday list work by hand. The allowed powerups for the three position bands are filled by a loop that switches on its own counter, so it is hard to see at a glance which band offers what. Membership checks, removal and copying are written as nested index loops, and removal needs a comment to explain why skipping an element is safe. Please make the band tables readable as data and the list handling state its intent. Band contents, their order, and what callers get must stay exactly as they are.

The setup code is the most awkward part. It runs a for loop up to mLength and immediately switches on i, with a separate case for 0, 1 and 2. Nothing is shared between the passes except creating the two holder objects, so the loop is really three unrelated statements in disguise. To learn what a band offers, I have to read past the null checks, find the right case, and then scan a column of nearly identical Add calls.

The null checks inside that loop do no work either. Both arrays are allocated just above it, so every slot is null when the loop first reaches it, and each slot is visited once. The conditions are always true. They suggest that the slots might already be populated, which is misleading for anyone trying to work out how the tables come to life.

The rest of the awkwardness is the same habit on a smaller scale. Add walks an allowed list by index to find out whether it holds a type. IsDuplicate and IsAllowed do the same walk with an early return. Remove walks a working list and calls RemoveAt on a match. Reset copies one list into another an element at a time. All of these are single operations that List already offers by name.

For the tables I want an array initializer whose three elements are AllowedPowerups objects with their types written inside. The nested form, _powerups = { ... }, adds to the list that the AllowedPowerups constructor creates, because an initializer of that shape calls Add on the existing collection and assigns nothing. So the holder class can stay as it is, and the field still refers to the list made in its constructor.

I keep mLength as the stated array size. It is used as an array size together with an initializer, and the language then demands exactly that many elements. Today, raising mLength to 4 without a new case quietly yields an empty fourth band. With the table written as data, the same slip fails to compile, which is a useful side effect of the clearer form, and one that no running game can notice.

The working copies still need their own holders, because they must be lists separate from the allowed ones. A short loop that creates one AllowedPowerups per slot is enough, and Reset, which is called straight afterwards, fills them. That loop has a real reason to exist, since every pass does the same thing.

Order matters here more than it may seem. The powerup manager asks for a random powerup by player position, and that draw is probably by index into the working list. A reordered table would then keep the same odds but map the same random number to another type. So I write each band in its present order: band 0 runs K9MISSILE, FAKE_POWERUP, TOMATO, SHIELD, OIL_SPILL, EMP, and the two nine-entry bands likewise keep their sequence.

Take Add with DRAGON when no working list holds it. Under the present lines, band 0 compares six entries, matches none and adds nothing; bands 1 and 2 match at index 0, find no duplicate and append DRAGON. With Contains, band 0 gives false and is left alone, while bands 1 and 2 give true, pass the duplicate check and append DRAGON at the end. A second Add of the same type changes nothing in either version, since IsDuplicate then returns true.

Take Remove with TOMATO on a freshly filled band 0. The present loop matches at j equal to 2, calls RemoveAt (2), and SHIELD slides into index 2 while j moves on to 3, so SHIELD is never compared. That is harmless only because a type occurs once per band, which the comment has to argue. List.Remove drops the first match and stops, leaving the same five entries in the same order, and with nothing to skip.

The two forms of removal would differ if a band ever held a type twice: the loop could take out both copies, and List.Remove takes one. The tables contain no repeats, and Add refuses a duplicate, so the case does not arise. I considered RemoveAll with a predicate, but it would imply that repeats are expected. The comment should keep the uniqueness argument and say that one removal is therefore enough. A missing type is also fine, since List.Remove simply returns false.

I did think about turning the working lists into sets, because the code plainly wants uniqueness. A set has no index, though, and a random draw needs one, so that would push the awkwardness elsewhere and could disturb the order. I also leave IsDuplicate and IsAllowed in place as private helpers. Their names still say something useful where a bare Contains might not, and only their bodies need to become direct.

Contains and Remove compare with the default equality for the type, where the loops use ==. PowerupType is probably a plain enum, and for an enum both give the same answer. Some older runtimes box enum values in that default comparison, which costs a little garbage. These lists hold at most nine entries, and the calls probably come only when a pool runs dry or refills, so I accept that for the clarity.

Callers should notice nothing. The prefab manager calls Remove, Add and Reset, and the powerup manager calls GetRandomPowerup; every public signature stays as it is. For Reset, AddRange copies the elements into the working list in order, so the two lists stay independent. That independence is essential: assigning the allowed list directly would be shorter, but the next Remove would then eat into the allowed table for good.

A test should pin that down from outside. After Reset, removing DRAGON twice and then adding it twice should leave it drawable at positions 3 and 5 and never at position 1. Removing every band 0 type except EMP should make position 1 always yield EMP, and a following Reset should bring back all six types there. A test could also check that removing a type a band does not hold raises no exception. Since the instance is shared, each such test should finish with Reset.

@@ -41,52 +41,37 @@
 	}
 	
 	private void SetupPowerups () {
-		mAllowedPowerups = new AllowedPowerups[mLength];
-		mBufferedPowerups = new AllowedPowerups[mLength];
-		
 		// Band 0 serves positions 1–2, band 1 positions 3–4, and band 2 positions 5 and above, per
 		// GetIndex.
-		for(int i=0; i<mLength; i++) {
-			if (mAllowedPowerups[i] == null) {
-				mAllowedPowerups[i] = new AllowedPowerups();
+		mAllowedPowerups = new AllowedPowerups[mLength] {
+			// Band 0
+			new AllowedPowerups {
+				_powerups = {
+					PowerupType.K9MISSILE, PowerupType.FAKE_POWERUP, PowerupType.TOMATO,
+					PowerupType.SHIELD, PowerupType.OIL_SPILL, PowerupType.EMP
+				}
+			},
+			// Band 1
+			new AllowedPowerups {
+				_powerups = {
+					PowerupType.DRAGON, PowerupType.WHIRL_WIND, PowerupType.LIGHTNING,
+					PowerupType.FAKE_POWERUP, PowerupType.TOMATO, PowerupType.SHIELD,
+					PowerupType.OIL_SPILL, PowerupType.EMP, PowerupType.BOXING_GLOVE
+				}
+			},
+			// Band 2
+			new AllowedPowerups {
+				_powerups = {
+					PowerupType.DRAGON, PowerupType.WHIRL_WIND, PowerupType.K9MISSILE,
+					PowerupType.LIGHTNING, PowerupType.TOMATO, PowerupType.FROST_BLOCK,
+					PowerupType.EMP, PowerupType.BOXING_GLOVE, PowerupType.BOOMERANG
+				}
 			}
-			if (mBufferedPowerups[i] == null) {
-				mBufferedPowerups[i] = new AllowedPowerups();
-			}
-			switch(i) {
-				case 0:
-					//position filled is 1,2
-					mAllowedPowerups[i]._powerups.Add(PowerupType.K9MISSILE);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.FAKE_POWERUP);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.TOMATO);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.SHIELD);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.OIL_SPILL);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.EMP);
-					break;
-				case 1:
-					mAllowedPowerups[i]._powerups.Add(PowerupType.DRAGON);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.WHIRL_WIND);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.LIGHTNING);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.FAKE_POWERUP);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.TOMATO);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.SHIELD);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.OIL_SPILL);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.EMP);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.BOXING_GLOVE);
-					break;
-				case 2:
-					//position filled is 5,6
-					mAllowedPowerups[i]._powerups.Add(PowerupType.DRAGON);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.WHIRL_WIND);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.K9MISSILE);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.LIGHTNING);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.TOMATO);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.FROST_BLOCK);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.EMP);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.BOXING_GLOVE);
-					mAllowedPowerups[i]._powerups.Add(PowerupType.BOOMERANG);
-					break;
-			}
+		};
+		
+		mBufferedPowerups = new AllowedPowerups[mLength];
+		for (int i=0; i < mLength; i++) {
+			mBufferedPowerups[i] = new AllowedPowerups();
 		}
 		// Fills the working copies from the allowed lists.
 		Reset ();
@@ -113,12 +98,8 @@
 		for (int i=0; i < mAllowedPowerups.Length; i++) {
 			// A type goes back only into bands whose allowed list has it. For example, DRAGON
 			// returns to bands 1 and 2, not band 0.
-			for (int j=0; j < mAllowedPowerups[i]._powerups.Count; j++) {
-				if (mAllowedPowerups[i]._powerups[j] == type) {
-					if(!IsDuplicate (type, i)) {
-						mBufferedPowerups[i]._powerups.Add (type);
-					}
-				}
+			if (mAllowedPowerups[i]._powerups.Contains (type) && !IsDuplicate (type, i)) {
+				mBufferedPowerups[i]._powerups.Add (type);
 			}
 		}
 	}
@@ -130,22 +111,13 @@
 		
 		for (int i=0; i < mBufferedPowerups.Length; i++) {
 			// Each band holds a type at most once, because the allowed lists have no repeats and
-			// Add skips duplicates. So skipping the element after a removal misses no match.
-			for (int j=0; j < mBufferedPowerups[i]._powerups.Count; j++) {
-				if (mBufferedPowerups[i]._powerups[j] == type) {
-					mBufferedPowerups[i]._powerups.RemoveAt (j);
-				}
-			}
+			// Add skips duplicates. So removing the first match is enough.
+			mBufferedPowerups[i]._powerups.Remove (type);
 		}
 	}
 	
 	private bool IsDuplicate (PowerupType type, int index) {
-		for (int i=0; i < mBufferedPowerups[index]._powerups.Count; i++) {
-			if (mBufferedPowerups[index]._powerups[i] == type) {
-				return true;
-			}
-		}
-		return false;
+		return mBufferedPowerups[index]._powerups.Contains (type);
 	}
 	
 	/// <summary>
@@ -161,9 +133,7 @@
 		}
 		
 		for (int i=0; i < mAllowedPowerups.Length; i++) {
-			for (int j=0; j < mAllowedPowerups[i]._powerups.Count; j++) {
-				mBufferedPowerups[i]._powerups.Add( mAllowedPowerups[i]._powerups[j] );
-			}
+			mBufferedPowerups[i]._powerups.AddRange (mAllowedPowerups[i]._powerups);
 		}
 	}
 	
@@ -198,10 +168,8 @@
 	private bool IsAllowed (PowerupType type) {
 		// True if any band allows the type.
 		for (int i=0; i<mAllowedPowerups.Length; i++) {
-			for (int j=0; j < mAllowedPowerups[i]._powerups.Count; j++) {
-				if (mAllowedPowerups[i]._powerups[j] == type) {
-					return true;
-				}
+			if (mAllowedPowerups[i]._powerups.Contains (type)) {
+				return true;
 			}
 		}
 		return false;
